The Perfiles screen tests cover one profile being inserted and modified, a profile with a null estado, and an empty name refused by Guardar. Three gaps remain. Modificar is never checked against an empty name, so a cleared name could overwrite a stored profile unnoticed. Unchecking the estado box and saving is never exercised. Every case works on a single row, so nothing shows that Modificar changes only the picked profile and leaves the others alone. The tests should cover these cases and check more closely what a grid click loads into the editors.

The tests drive the form through the Usuario helper and read the SOL_AUTORIZACION_PERFILES table through Bd. The first case saves "SUPERVISOR", clicks row 0 of gcPerfil, checks that txtId shows the stored id, renames the profile to "GERENTE" and checks that the same row was updated. The second case stores a profile with a NULL estado and checks that it loads unchecked and is saved as false. The third presses Guardar with an empty txtNombre and expects the single message "Ingrese una descripción" and an empty table.

The weakest area is Modificar. It is only ever used after a valid name is typed, and only when the table holds exactly one row. With one row, "update the row whose id is in txtId" and "update every row" look the same. A Modificar that wrote to the wrong row, or to all of them, would pass every current assertion, because each test that presses Modificar reads the table back with Single() on a one-row table.

The empty-name rule is tested only on the Guardar path. The description validation is probably shared, but a separate Modificar handler could skip it, and the harm there is worse: an existing profile would lose its name instead of a blank one never being inserted. So I want a case that loads a stored "SUPERVISOR", clears txtNombre, presses Modificar, and expects the same warning text Guardar gives, with the row's id and description unchanged.

The estado checkbox is only observed, never driven. The null case proves that a missing state is saved as false, but that comes from how the null loads, not from the user's choice. A case that stores an active profile (estado true, passed as a second parameter to Bd.Ejecutar), clicks it, checks that ckbEstado is checked, unchecks it and presses Modificar shows that the box actually feeds the update. It should end with the same id, the same "SUPERVISOR" description and estado false.

For the row-isolation case, I insert "SUPERVISOR" and then "GERENTE" and click row 1. I don't know the grid's sort order: it could follow id, description or something else. Picking a row by its expected position would tie the test to an order the form never promised. So I read txtId after the click, check it is one of the two stored ids, rename that profile to "AUDITOR", and then find the changed and untouched rows by comparing each row's id with the one txtId showed. If txtId showed the first id, the table should hold "AUDITOR" for that id and "GERENTE" for the other. If it showed the second id, it should hold "AUDITOR" and "SUPERVISOR". Both results are valid, and the test accepts either without guessing.

I also tighten the existing cases where the checks are thin. After the click in the first case, the test only checks txtId. A click that loaded the id but left the old text in txtNombre would go unnoticed. Since the same nombre editor then receives "GERENTE", a stale load could even hide the problem. So I add checks that nombre.Text reads "SUPERVISOR" and that ckbEstado is checked for the newly saved, active profile. In the null-estado case, I add a check that txtId shows the inserted id after the click, so the test proves the row was loaded and not merely left unchecked by default. I also check that Modificar reported exactly one "Datos Guardados con Éxito", matching the message the first case already expects for each save.

I considered a helper for the repeated "SELECT * FROM SOL_AUTORIZACION_PERFILES" query and the repeated insert. The file writes each query inline on purpose so that every test reads on its own, so I keep that style and repeat the calls. I also considered checking USER_MODIFICA after the refused modification. A row inserted straight through Bd.Ejecutar may get a default from the table definition that I can't rely on, so I only assert on the id and description.

Edge cases: Bd.Ejecutar returns the new id as an object, which the existing null-estado test already compares directly with perfil["id"]. The new cases do the same and use ToString() when comparing with editor text, as the first test already does with perfil["id"]. For the two-row case I use ToList() on the rows and Single() with a predicate. That needs only System.Linq, which is already imported. Assert.Contains with a string and a string array resolves to the generic collection overload, so it checks membership and not a substring.

Nothing existing is loosened. Every current assertion stays, and the added ones only narrow what passes. The header comment describes what the file covers, so it has to mention the deactivation case, the empty name being refused by both Guardar and Modificar, and the two-profile isolation case. Otherwise it would undersell the file.

@@ -2,7 +2,8 @@
  * Tests the Perfiles screen against SOL_AUTORIZACION_PERFILES. Guardar inserts a profile from
  * txtNombre, a click on a row of the gcPerfil grid loads it into the editors, and Modificar then
  * updates that same row. Further cases cover a stored null estado, read as inactive and saved as
- * false, and an empty name, which is refused.
+ * false, a profile deactivated through ckbEstado, an empty name, which is refused by both Guardar
+ * and Modificar, and a second profile modified without touching the first.
  */
 using System;
 using System.Data;
@@ -36,9 +37,11 @@
                 Assert.Equal(true, perfil["estado"]);
                 Assert.Equal("ADMIN", perfil["USER_INSERTA"]);
 
-                // Clicking row 0 loads the profile, so txtId must show its id.
+                // Clicking row 0 loads the profile into the editors: its id, name and active state.
                 Usuario.ClicFila(Usuario.Control<GridControl>(forma, "gcPerfil"), 0);
                 Assert.Equal(perfil["id"].ToString(), Usuario.Control<UltraTextEditor>(forma, "txtId").Text);
+                Assert.Equal("SUPERVISOR", nombre.Text);
+                Assert.True(Usuario.Control<CheckEdit>(forma, "ckbEstado").Checked);
                 nombre.Text = "GERENTE";
                 Usuario.Clic(forma, "Modificar");
 
@@ -66,6 +69,7 @@
                 Usuario.ClicFila(Usuario.Control<GridControl>(forma, "gcPerfil"), 0);
                 // A null state loads as unchecked.
                 Assert.False(Usuario.Control<CheckEdit>(forma, "ckbEstado").Checked);
+                Assert.Equal(id.ToString(), Usuario.Control<UltraTextEditor>(forma, "txtId").Text);
                 Usuario.Control<UltraTextEditor>(forma, "txtNombre").Text = "GERENTE";
                 Usuario.Clic(forma, "Modificar");
 
@@ -73,6 +77,30 @@
                 Assert.Equal(id, perfil["id"]);
                 Assert.Equal("GERENTE", perfil["descripcion"]);
                 // After Modificar the null state is stored as false.
+                Assert.Equal(false, perfil["estado"]);
+                Assert.Equal(new[] { "Datos Guardados con Éxito" }, usuario.Mensajes);
+            }
+        }
+
+        // An active profile unchecked in ckbEstado is stored inactive under the same id.
+        [Fact]
+        public void DesactivarPerfilGuardaEstadoFalso()
+        {
+            using (var usuario = new Usuario())
+            {
+                var id = Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_PERFILES (descripcion, estado) VALUES (@p0, @p1)", "SUPERVISOR", true);
+                var forma = usuario.Abrir<AUT_FrmPerfiles>("Perfiles");
+
+                Usuario.ClicFila(Usuario.Control<GridControl>(forma, "gcPerfil"), 0);
+                var estado = Usuario.Control<CheckEdit>(forma, "ckbEstado");
+                // The stored true state loads as checked before it is cleared.
+                Assert.True(estado.Checked);
+                estado.Checked = false;
+                Usuario.Clic(forma, "Modificar");
+
+                var perfil = Bd.Tabla("SELECT * FROM SOL_AUTORIZACION_PERFILES").Rows.Cast<DataRow>().Single();
+                Assert.Equal(id, perfil["id"]);
+                Assert.Equal("SUPERVISOR", perfil["descripcion"]);
                 Assert.Equal(false, perfil["estado"]);
             }
         }
@@ -91,5 +119,51 @@
                 Assert.Equal(0, Bd.Tabla("SELECT * FROM SOL_AUTORIZACION_PERFILES").Rows.Count);
             }
         }
+
+        // Modificar with the name cleared warns and leaves the stored profile as it was.
+        [Fact]
+        public void ModificarSinNombreNoCambia()
+        {
+            using (var usuario = new Usuario())
+            {
+                var id = Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_PERFILES (descripcion, estado) VALUES (@p0, @p1)", "SUPERVISOR", true);
+                var forma = usuario.Abrir<AUT_FrmPerfiles>("Perfiles");
+
+                Usuario.ClicFila(Usuario.Control<GridControl>(forma, "gcPerfil"), 0);
+                Usuario.Control<UltraTextEditor>(forma, "txtNombre").Text = "";
+                Usuario.Clic(forma, "Modificar");
+
+                Assert.Equal(new[] { "Ingrese una descripción" }, usuario.Mensajes);
+                var perfil = Bd.Tabla("SELECT * FROM SOL_AUTORIZACION_PERFILES").Rows.Cast<DataRow>().Single();
+                Assert.Equal(id, perfil["id"]);
+                Assert.Equal("SUPERVISOR", perfil["descripcion"]);
+            }
+        }
+
+        // With two profiles, Modificar changes only the one picked in the grid.
+        [Fact]
+        public void ModificarSegundoPerfilNoTocaElPrimero()
+        {
+            using (var usuario = new Usuario())
+            {
+                var primero = Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_PERFILES (descripcion, estado) VALUES (@p0, @p1)", "SUPERVISOR", true);
+                var segundo = Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_PERFILES (descripcion, estado) VALUES (@p0, @p1)", "GERENTE", true);
+                var forma = usuario.Abrir<AUT_FrmPerfiles>("Perfiles");
+
+                Usuario.ClicFila(Usuario.Control<GridControl>(forma, "gcPerfil"), 1);
+                // Whatever order the grid uses, the row picked must be one of the two stored.
+                var elegido = Usuario.Control<UltraTextEditor>(forma, "txtId").Text;
+                Assert.Contains(elegido, new[] { primero.ToString(), segundo.ToString() });
+                Usuario.Control<UltraTextEditor>(forma, "txtNombre").Text = "AUDITOR";
+                Usuario.Clic(forma, "Modificar");
+
+                var perfiles = Bd.Tabla("SELECT * FROM SOL_AUTORIZACION_PERFILES").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, perfiles.Count);
+                Assert.Equal("AUDITOR", perfiles.Single(p => p["id"].ToString() == elegido)["descripcion"]);
+                // The other profile keeps its own name.
+                Assert.Equal(elegido == primero.ToString() ? "GERENTE" : "SUPERVISOR",
+                    perfiles.Single(p => p["id"].ToString() != elegido)["descripcion"]);
+            }
+        }
     }
 }
